The skill card takes its background and frame sprites from lists set in the inspector, but the text outline color and the activation animation for each gift type are fixed in code. Restyling a type, or introducing a fourth, therefore needs a programmer. Let both be set per gift type in the inspector, as the sprites are. Cards for the three existing types must look and animate exactly as now without any scene or prefab being touched.

The card's look is split between two mechanisms. bgSpriteList and iconFrameSpriteList are public arrays that a designer fills in, while initData picks the outline color for titleText and activationText, and the value of jihuoAnimatorName, through a switch on gift_type with literals for 1, 2 and 3. Someone can add a fourth background sprite without opening the script, but the matching color and animation state cannot be supplied that way.

The gap shows most clearly with a type the switch does not know. Suppose the card last showed type 3 and initData now gets a skill of type 4. No case matches, so both outlines stay at 206,21,171 and jihuoAnimatorName stays "Manager_skill_1_Zi": the new type borrows whatever was displayed before. With a fourth entry in each of the two new lists, the same call applies that entry's color and state name. For type 2 nothing moves: the switch gives 206,98,21 and "Manager_skill_1_Cheng", and the second entries of the new lists hold the same values.

I prefer two parallel arrays indexed by gift_type - 1 to a serializable style class. The file already favours flat lists next to each other, and grouping everything into one class would mean moving the sprite lists too, which would lose the references already assigned to them. Simply adding a case to the switch for each new type would keep the dependency on code. The fields carry the present literals as initializers; Unity keeps an initializer when a saved component has no data for that field, so existing cards should come up with today's values. I declare the colors as Color, with Color32 literals that convert implicitly, so the numbers stay recognisable. One consequence to remember is that once a scene or prefab is saved with these fields, its stored values win over the defaults in the script.

The current switch leaves color and name alone for an unknown type, and I want to retain that rather than introduce a new exception. Each lookup therefore has its own range check, covering both a type below 1 and one past the end of the list. The checks are separate because the lists can differ in length: a type with a color but no animation entry still gets its color and keeps the earlier state name. The summary on jihuoAnimatorName speaks of types outside 1 to 3, which stops being accurate, so it has to refer to the list instead. A new type also needs its sprites, which are probably looked up by the same index; that stays the designer's responsibility.

The signature of initData does not change, so the manager skill screen, which calls it with only an id, is unaffected. A test should pin the color and state name for types 1, 2 and 3 on a component with untouched defaults, then extend both lists and check that type 4 uses its own entries, including straight after a type 3 card. It should also confirm that a type without an entry leaves the previous color and name in place.

@@ -20,6 +20,19 @@
 	public Image iconFrameImage;
 	public Sprite[] iconFrameSpriteList;
 
+	// Outline color of titleText and activationText, indexed by gift_type - 1.
+	public Color[] outlineColorList = new Color[] {
+		new Color32(15,104,208,255),
+		new Color32(206,98,21,255),
+		new Color32(206,21,171,255)
+	};
+	// Activation animation state names, indexed by gift_type - 1.
+	public string[] jihuoAnimatorNameList = new string[] {
+		"Manager_skill_1",
+		"Manager_skill_1_Cheng",
+		"Manager_skill_1_Zi"
+	};
+
 	public manager_skill_icon icon;
 
 	public Button activateButton;
@@ -36,8 +49,8 @@
 	private Json_manager_gift json;
 
 	/// <summary>
-	/// Activation animation name; initData replaces it per type, and a type outside 1 to 3 keeps
-	/// whatever value was set before.
+	/// Activation animation name; initData replaces it per type, and a type without an entry in
+	/// jihuoAnimatorNameList keeps whatever value was set before.
 	/// </summary>
 	string jihuoAnimatorName = "Manager_skill_1";
 	public void initData(int id,bool isShowStatus = true)
@@ -45,23 +58,12 @@
 
 		json = ManagerSkillManage.getManagerSkill (id);
 		int type = json.gift_type;
-		switch (type) {
-		case 1:{
-			titleText.GetComponent<CircleOutline>().effectColor = new Color32(15,104,208,255);
-			activationText.GetComponent<CircleOutline>().effectColor = new Color32(15,104,208,255);
-			jihuoAnimatorName = "Manager_skill_1";
-		}break;
-		case 2:{
-			titleText.GetComponent<CircleOutline>().effectColor = new Color32(206,98,21,255);
-			activationText.GetComponent<CircleOutline>().effectColor = new Color32(206,98,21,255);
-			jihuoAnimatorName = "Manager_skill_1_Cheng";
-		}break;
-		case 3:{
-			titleText.GetComponent<CircleOutline>().effectColor = new Color32(206,21,171,255);
-			activationText.GetComponent<CircleOutline>().effectColor = new Color32(206,21,171,255);
-			jihuoAnimatorName = "Manager_skill_1_Zi";
-		}break;
-
+		if (type >= 1 && type <= outlineColorList.Length) {
+			titleText.GetComponent<CircleOutline>().effectColor = outlineColorList [type - 1];
+			activationText.GetComponent<CircleOutline>().effectColor = outlineColorList [type - 1];
+		}
+		if (type >= 1 && type <= jihuoAnimatorNameList.Length) {
+			jihuoAnimatorName = jihuoAnimatorNameList [type - 1];
 		}
 
 
